Tab switching in the sub window is fragile. Tab text that is not a number, or a number that is not a tab, throws instead of being ignored. The view cannot tell which tab is actually on screen. It also cannot tell whether the terms are accepted, so tabs that will be refused look usable. The manual tab tries to open a URL even before the configuration has provided one. Unknown selections should be ignored quietly. The view should be able to bind to the tab on screen, to terms acceptance and to manual availability. Valid selections should behave exactly as today.

The view model hosts the tab views. A tab is selected through `OnViewSelectedCommand`, which receives the tab as text. The handler reads the user configuration, turns the text into a `TabKind` with `int.Parse`, refuses anything but `TermsView` while `TermsChecked` is false, and then calls `SetContent`. `SetContent` marks the tab in `SelectedTabList`, whose slot is `(int)tabKind`, before it switches. Each case sets `SubTitle` and `Content` from one of the `Lazy` view models. The `ManualView` case instead hands `ServiceManualURL.Value` to the URL opener.

Several weak spots follow from this. `int.Parse` throws a `FormatException` on text like "abc". That exception comes after the configuration read, inside an async command handler, where it probably surfaces as an unhandled error rather than being ignored. A number that parses but names no tab is handled unevenly. With the terms not accepted, "7" is simply refused, because 7 is not `TermsView`. With the terms accepted, the same "7" reaches `SetContent` and throws an `IndexOutOfRangeException` on `SelectedTabList.Value[7]`, because the array has only five slots. The comment there even says the `default` branch is never reached for such values. So bad input is refused in one state and crashes in the other.

The array size is a literal 5 tied to the enum by a comment only. Adding a `TabKind` member without touching that literal makes the new tab throw on its first selection.

The view also gets too little state. Nothing records which tab is currently shown. `SelectedTabList` only ever collects true values, so it tells which tabs have been visited, not which one is active. Terms acceptance is read fresh on every click and then dropped, so the view cannot grey out the tabs that will be refused. The user clicks and nothing happens. Finally, `ServiceManualURL` is only filled in `LoadedTaskAsync`. A manual click before that, or with an empty configured URL, passes an empty or null value to the opener.

For the parsing, I replace `int.Parse` with `int.TryParse` and also require the value to be a defined `TabKind` that has a slot in the array. I put this in a small private helper so the command handler can return early. I could have wrapped the existing call in a try/catch, but the file handles errors without exceptions elsewhere. A plain return on bad input matches how a refused tab is already handled: Content stays as it is.

I also move the parsing ahead of the configuration read. Bad text is then refused without a repository call, and the refusal no longer depends on whether the terms are accepted.

`SetContent` is public and may be called with a `TabKind` directly. The ribbon resolves this view model from the service provider and most likely calls it to choose the first tab. So `SetContent` needs the same check. I add a second private helper for it. It tests `Enum.IsDefined` and that the index lies within `SelectedTabList.Value.Length`, and `SetContent` returns before marking anything when the test fails. Valid values pass the test and reach exactly the same marking and switch as before. The comment above the marking line now promises something false, so it is rewritten to say that unknown values are ignored. The "only ever set to true" sentence stays, since that remains true.

For the array size, I compute it from the enum: the largest value of `Enum.GetValues(typeof(TabKind))` cast to int, plus one. While the members are 0 to 4 this gives 5, the same length as today. The `Cast<int>` and `Max` calls need `System.Linq`, so that import comes with the change. Unboxing a boxed enum value to its int underlying type is allowed, so the cast is safe as long as `TabKind` keeps the default underlying type, which it probably does. I considered `Enum.GetValues(...).Length`, but that would break if the values ever had gaps. Indexing by value needs the largest value, not the count.

For the displayed tab, I add a nullable `TabKind` reactive property. It is null until the first view is shown. Every case that puts a view into the window then sets `SubTitle`, `Content` and this property together. Rather than repeating three assignments in four cases, I route them through one private helper that takes the kind, the subtitle and the view model. `ManualView` never becomes the current tab, because it never changes `Content`.

One small ordering difference comes with the helper. The `Lazy` value is now evaluated as an argument before `SubTitle` is written. If a view model constructor throws, the subtitle is no longer left pointing at a view that never appeared. On success, the resulting values are identical to today.

For terms acceptance, I add a boolean reactive property. `LoadedTaskAsync` fills it from the user configuration after the application settings are read. The selection handler refreshes it from the configuration it already reads. When the terms view records acceptance, the next click therefore updates the flag as well as being allowed through.

For the manual, I add a second boolean that `LoadedTaskAsync` sets to whether `ServiceManualURL` holds non-blank text. The `ManualView` case checks the URL itself with `string.IsNullOrWhiteSpace` before calling the opener. I check the URL value directly rather than the flag, because `ServiceManualURL` is a public property and could be set by other code. The tab is still marked as selected before the switch, as today, and the rewritten comment says that nothing opens until a URL is present. The class summary also gains a sentence about ignored selections and the new state.

Here is the behaviour in examples. With the terms not accepted and the text "3" (the comment gives this as `TermsView`), the code today shows the terms view model with `TermsView_Title`. After the change it shows the same, and in addition the current tab becomes `TermsView` and the acceptance flag reads false. With the terms accepted and the text "7", the code today throws on index 7 of a five-slot array. After the change the helper rejects 7, nothing is marked, and Content, SubTitle and the current tab keep their values. With "abc", the code today throws from `int.Parse` after reading the configuration. After the change it returns before any read.

Tests should cover these points. "abc", an empty string and an out-of-range number must all leave Content untouched, whether or not the terms are accepted. Direct calls of `SetContent` with an undefined cast value must leave everything unchanged. Each content tab must set the current tab to itself. `ManualView` must not call the opener while `ServiceManualURL` is empty and must call it once a URL is loaded. After load, the acceptance and manual flags must mirror the stored configuration, and the selected-tab array must still have five slots.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ZallaTo.OfsOutlookAddin.Infrastructure.Repositories;
 using Reactive.Bindings;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Hosts the tab views. It swaps Content and SubTitle when a tab is selected, and only allows
-    /// the terms tab until the terms are accepted.
+    /// the terms tab until the terms are accepted. Selections that do not name a known tab are
+    /// ignored, and the tab on screen, terms acceptance and manual availability are exposed so the
+    /// view can bind to them.
     /// </summary>
     internal class SubWindowViewModel : ViewModelBase
     {
@@ -83,6 +86,32 @@
         /// 選択済みのタブリスト
         /// </summary>
         public ReactivePropertySlim<bool[]> SelectedTabList { get; } = new ReactivePropertySlim<bool[]>();
+
+        /// <summary>
+        /// 表示中のタブ
+        /// </summary>
+        /// <remarks>
+        /// Holds the tab whose view is in Content, or null before the first view is shown.
+        /// ManualView never becomes the current tab because it opens outside the window.
+        /// </remarks>
+        public ReactivePropertySlim<TabKind?> CurrentTab { get; } = new ReactivePropertySlim<TabKind?>();
+
+        /// <summary>
+        /// 利用規約同意済みかどうか
+        /// </summary>
+        /// <remarks>
+        /// Refreshed from the user configuration on load and on every tab selection, so the view
+        /// can disable the tabs that are refused until the terms are accepted.
+        /// </remarks>
+        public ReactivePropertySlim<bool> IsTermsAccepted { get; } = new ReactivePropertySlim<bool>(false);
+
+        /// <summary>
+        /// マニュアルを開けるかどうか
+        /// </summary>
+        /// <remarks>
+        /// True once LoadedTaskAsync has read a non-blank service manual URL.
+        /// </remarks>
+        public ReactivePropertySlim<bool> IsManualAvailable { get; } = new ReactivePropertySlim<bool>(false);
 
         /// <summary>
         /// コンストラクタ
@@ -101,19 +130,24 @@
             _userConfigurationRepository = userConfigurationRepository;
             _urlOpener = urlOpener;
 
-            // Five slots, one per TabKind value 0 to 4. SetContent indexes this array by
-            // (int)tabKind, so a new TabKind value needs a larger array.
-            SelectedTabList.Value = new bool[5];
+            // One slot per TabKind value. SetContent indexes this array by (int)tabKind, so the
+            // size follows the largest TabKind value and grows with the enum.
+            SelectedTabList.Value = new bool[Enum.GetValues(typeof(TabKind)).Cast<int>().Max() + 1];
 
             OnLoadedCommand = new AsyncReactiveCommand().WithSubscribe(LoadedTaskAsync);
             OnViewSelectedCommand = new AsyncReactiveCommand<string>().WithSubscribe(async (index) =>
             {
+                // The view passes the tab as text, for example "3" for TermsView. Text that is not
+                // a number or does not name a known tab is ignored and the current Content stays.
+                if (!TryParseTabKind(index, out TabKind tabKind))
+                {
+                    return;
+                }
+
                 // 利用規約未同意の場合、利用規約画面以外へ遷移させない
                 var userConfiguration = await _userConfigurationRepository.GetAsync();
-                // The view passes the tab as text, for example "3" for TermsView. int.Parse throws
-                // on text that is not a number.
-                TabKind tabKind = (TabKind)int.Parse(index);
-                
+                IsTermsAccepted.Value = userConfiguration.TermsChecked;
+
                 // Until the terms are accepted, any other tab selection is ignored and the current
                 // Content stays.
                 if (!userConfiguration.TermsChecked && tabKind != TabKind.TermsView)
@@ -131,39 +165,88 @@
         /// <param name="tabKind"></param>
         public void SetContent(TabKind tabKind)
         {
-            // The tab is marked before the switch. A value outside 0 to 4 throws here and never
-            // reaches default. Slots are only ever set to true in this class.
+            // A value that is not a TabKind, or that has no slot in SelectedTabList, is ignored
+            // and Content, SubTitle and CurrentTab keep their values.
+            if (!IsKnownTab(tabKind))
+            {
+                return;
+            }
+
+            // The tab is marked before the switch. Slots are only ever set to true in this class.
             SelectedTabList.Value[(int)tabKind] = true;
             switch (tabKind)
             {
                 case TabKind.SendView:
-                    SubTitle.Value = Properties.Resources.SendView_Title;
                     // Lazy creates the view model on the first selection and reuses it after that,
                     // so its state is kept across tab switches. The Lazy properties must be
                     // assigned before SetContent is called.
-                    Content.Value = SendViewModelLazy.Value;
+                    ShowContent(tabKind, Properties.Resources.SendView_Title, SendViewModelLazy.Value);
                     break;
                 case TabKind.ManualView:
-                    // The manual opens outside the window, and Content and SubTitle keep their
-                    // current values. ServiceManualURL is set in LoadedTaskAsync, so it holds its
-                    // initial value until then.
-                    _urlOpener.Open(ServiceManualURL.Value);
+                    // The manual opens outside the window, and Content, SubTitle and CurrentTab
+                    // keep their current values. ServiceManualURL is set in LoadedTaskAsync; while
+                    // it holds no URL the selection opens nothing.
+                    if (!string.IsNullOrWhiteSpace(ServiceManualURL.Value))
+                    {
+                        _urlOpener.Open(ServiceManualURL.Value);
+                    }
                     break;
                 case TabKind.ConfigurationView:
-                    SubTitle.Value = Properties.Resources.ConfigurationView_Title;
-                    Content.Value = ConfigurationViewModelLazy.Value;
+                    ShowContent(tabKind, Properties.Resources.ConfigurationView_Title, ConfigurationViewModelLazy.Value);
                     break;
                 case TabKind.TermsView:
-                    SubTitle.Value = Properties.Resources.TermsView_Title;
-                    Content.Value = TermsViewModelLazy.Value;
+                    ShowContent(tabKind, Properties.Resources.TermsView_Title, TermsViewModelLazy.Value);
                     break;
                 case TabKind.DebugConfigView:
-                    SubTitle.Value = Properties.Resources.DebugConfigView_Title;
-                    Content.Value = DebugConfigViewModelLazy.Value;
+                    ShowContent(tabKind, Properties.Resources.DebugConfigView_Title, DebugConfigViewModelLazy.Value);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// ウィンドウ内のコンテンツ表示
+        /// </summary>
+        /// <param name="tabKind"></param>
+        /// <param name="subTitle"></param>
+        /// <param name="content"></param>
+        private void ShowContent(TabKind tabKind, string subTitle, ViewModelBase content)
+        {
+            SubTitle.Value = subTitle;
+            Content.Value = content;
+            CurrentTab.Value = tabKind;
+        }
+
+        /// <summary>
+        /// タブ文字列の解析
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="tabKind"></param>
+        /// <returns>true when the text is a number that names a known tab</returns>
+        private bool TryParseTabKind(string text, out TabKind tabKind)
+        {
+            tabKind = default(TabKind);
+            if (!int.TryParse(text, out int value))
+            {
+                return false;
+            }
+
+            tabKind = (TabKind)value;
+            return IsKnownTab(tabKind);
+        }
+
+        /// <summary>
+        /// 既知のタブかどうか
+        /// </summary>
+        /// <param name="tabKind"></param>
+        /// <returns>true when the value is a defined TabKind with a slot in SelectedTabList</returns>
+        private bool IsKnownTab(TabKind tabKind)
+        {
+            int index = (int)tabKind;
+            return Enum.IsDefined(typeof(TabKind), tabKind)
+                && index >= 0
+                && index < SelectedTabList.Value.Length;
         }
 
         /// <summary>
@@ -178,8 +261,12 @@
 
             WindowTitle.Value = Properties.Resources.OfsForm_Title + $" (ver {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version}) " + applicationConfiguration.EnvDisp;
             ServiceManualURL.Value = applicationConfiguration.ServiceManualURLDefault;
+            IsManualAvailable.Value = !string.IsNullOrWhiteSpace(ServiceManualURL.Value);
             IsDebugMode.Value = applicationConfiguration.IsDebugMode;
 
+            // ユーザー設定
+            var userConfiguration = await _userConfigurationRepository.GetAsync();
+            IsTermsAccepted.Value = userConfiguration.TermsChecked;
         }
     }
 }
